Suspending client cache updates does not nest. SetSuspendClientCacheUpdate and ResumeSuspendClientCacheUpdate only flip one flag on the global data client. If code that suspends updates calls other code that also suspends and resumes, the inner resume turns updates back on while the outer operation is still running. Callers need a way to suspend in nested levels, where updates resume only when the outermost level ends. This should also fit a using block. The existing two calls must keep their present behaviour for the code that already relies on them.

The two functions in question are one-liners. SetSuspendClientCacheUpdate sets GlobalDataClient.Instance.IsClientUpdateSuspended to true, and ResumeSuspendClientCacheUpdate sets it to false. The comment above them states the behaviour plainly: calls do not nest, and one resume clears any number of suspends. For a single suspension this is fine. It breaks down as soon as two pieces of code each want updates held off for their own span and one runs inside the other. The inner piece resumes when it finishes, and the outer piece then carries on with the cache updating underneath it. Nothing in the file offers an alternative.

Here is a concrete sequence under the present lines. Set is called, then Set again from a nested operation, then Resume from that nested operation. The flag ends up false after the third call, even though the outer operation has not finished. The only remedy a caller has today is to know about every other suspender and coordinate by hand, which is not realistic.

I do not want to change what Set and Resume do. Code elsewhere in the program probably calls them as a pair, and some of it may depend on Resume clearing everything at once, for example as a reset after an error. Turning them into counting calls would silently change that. I add a second pair instead, BeginSuspendClientCacheUpdate and EndSuspendClientCacheUpdate, backed by a depth counter. Set and Resume stay as flag switches with the same effect on the client.

The counter is a new private static int on Module1. The class is partial, so the field can sit next to the functions that use it. Begin increments it, sets the flag to true and returns the new depth. Setting the flag on every Begin rather than only on the first is deliberate. If Set was called earlier and the flag is already on, writing true again is harmless. Begin then never has to read the client property, and the file only ever writes to that property.

End has two jobs. If the depth is already zero or below, it returns 0 and leaves the flag alone. A stray End with no matching Begin therefore cannot resume updates that someone suspended through Set. Otherwise End decrements the depth and clears the flag only when the depth reaches zero. It returns the remaining depth, so a caller or a test can check the balance.

With the new lines the same nested scenario reads differently. Begin returns 1, a nested Begin returns 2, and the nested End returns 1 with the flag still true. The outer End returns 0 and clears the flag. One unmatched End after that returns 0 and changes nothing.

The interaction with the old pair needs a decision. Resume is described as clearing any number of suspends, and I want that to stay true in the stronger sense that it also ends nested levels. So Resume resets the depth to zero before clearing the flag. Without that reset, a Begin, then a Resume, then an End would find depth 1, decrement to 0 and write false again. That write would be harmless on its own, but the depth would be out of step with reality. Worse, a following Begin would start from a stale count. After the reset, a plain Resume leaves the counter in the same state as if no Begin had ever happened.

The opposite mix I document rather than solve. If Set is called and then a Begin and End pair runs, the End that brings the depth back to zero clears the flag and so ends the Set suspension too. Preventing that would mean reading IsClientUpdateSuspended before the first Begin and restoring it afterwards. That also goes wrong when Resume runs in between. I state in the comments that the two styles should not be mixed within one span, and that code which may run inside another suspension should use Begin and End.

Threading is the other edge. The counter is a plain int with no interlocked access, and adding that would mean a new import and a promise of thread safety that the flag on the client probably does not make either. The suspend calls most likely come from the UI side. I note on the field that each Begin and End pair must be made on one thread rather than pretending otherwise.

The request also mentions using blocks, so I add a small struct, ClientCacheUpdateSuspension, that implements IDisposable. A factory, SuspendClientCacheUpdateScope, calls Begin and returns the struct marked active. Dispose calls End once and marks itself inactive, so a second Dispose on the same variable does nothing. A default-constructed value is inactive and its Dispose is a no-op. Because it is a struct, copies do not share the active field. Disposing two copies would end two levels, and the comment says so. A class would avoid that but would allocate on every suspension. The using pattern only ever disposes the one variable it declares, so the struct is adequate. IDisposable lives in System, which the file already imports, so no new import is needed.

Other things stay as they are. RefreshGlobalDataFieldCache and StopWorker do not touch the suspend flag, and I leave them that way. Stopping the worker is not the same as ending a suspension, and giving it that meaning would change what existing callers see. The file header summarises what the helpers do, so I add one sentence there saying that suspension can be taken as a plain flag or as nested levels. I also rewrite the comment above Set, because its statement that calls do not nest would otherwise read as a rule for the whole feature rather than for that pair.

A test should pin down the following. Depth counting: two Begins followed by one End leave the flag true and return 1. The outermost End clears the flag and returns 0. An End at depth zero returns 0 and does not touch a flag set through Set. Resume after a Begin clears the flag, and a following End returns 0. The scope object disposed twice ends only one level. Existing behaviour also needs a check: Set, Set, Resume still leaves the flag false, exactly as before.

No caller has to change. The new names are additions, and every existing call to Set and Resume has the same effect on the client. The only difference is that Resume now also zeroes a counter that did not exist before.

@@ -5,7 +5,8 @@
  * a GCHandle whose IntPtr sits in the struct's first eight bytes: an Alloc helper creates it with
  * a null target, Set and Get replace and read the target, and Free releases it and zeroes the
  * slot. Several global data wrappers call CheckIfDataExists first and return the cached result gid
- * when that check does not give Success.
+ * when that check does not give Success. Client cache updates can be suspended either as a plain
+ * flag or in nested levels that resume only when the outermost level ends.
  */
 using System;
 using System.Collections.Generic;
@@ -555,16 +556,79 @@
     GlobalDataClient.Instance.StopWorker();
   }
 
+  // Number of BeginSuspendClientCacheUpdate calls not yet matched by EndSuspendClientCacheUpdate.
+  // It is not synchronised, so each Begin and End pair must be made on one thread.
+  private static int clientCacheUpdateSuspendDepth;
+
   internal static void SetSuspendClientCacheUpdate()
   {
-    // Suspend and resume only flip a flag on the singleton client. Calls do not nest: one resume
-    // clears any number of suspends.
+    // Set and resume flip the flag on the singleton client directly and do not nest: one resume
+    // clears any number of suspends, including nested levels taken through
+    // BeginSuspendClientCacheUpdate. Code that may run inside another suspension should use the
+    // Begin and End pair instead, and the two styles should not be mixed within one span.
     GlobalDataClient.Instance.IsClientUpdateSuspended = true;
   }
 
   internal static void ResumeSuspendClientCacheUpdate()
   {
+    // A plain resume ends every nested level too, so the depth is cleared with the flag and a
+    // later End finds nothing left to release.
+    clientCacheUpdateSuspendDepth = 0;
     GlobalDataClient.Instance.IsClientUpdateSuspended = false;
+  }
+
+  internal static int BeginSuspendClientCacheUpdate()
+  {
+    // Each call adds one level and returns the new depth. The flag is written on every call,
+    // which is harmless when it is already on, for example after SetSuspendClientCacheUpdate.
+    int depth = ++clientCacheUpdateSuspendDepth;
+    GlobalDataClient.Instance.IsClientUpdateSuspended = true;
+    return depth;
+  }
+
+  internal static int EndSuspendClientCacheUpdate()
+  {
+    // An End without a matching Begin is ignored and leaves the flag as it is, so a stray call
+    // cannot resume updates that SetSuspendClientCacheUpdate turned off.
+    if (clientCacheUpdateSuspendDepth <= 0)
+      return 0;
+    // Only the outermost End clears the flag. For example, two Begins followed by one End leave
+    // the depth at 1 and updates still suspended.
+    int depth = --clientCacheUpdateSuspendDepth;
+    if (depth == 0)
+      GlobalDataClient.Instance.IsClientUpdateSuspended = false;
+    return depth;
+  }
+
+  internal static ClientCacheUpdateSuspension SuspendClientCacheUpdateScope()
+  {
+    // Takes one nested level that the returned value releases when it is disposed, normally at
+    // the end of a using block.
+    BeginSuspendClientCacheUpdate();
+    return new ClientCacheUpdateSuspension(true);
+  }
+
+  /// <summary>
+  /// Releases one nested suspension level on Dispose. A default value is inactive and its Dispose
+  /// does nothing. Copies do not share state, so only one copy should be disposed.
+  /// </summary>
+  internal struct ClientCacheUpdateSuspension : IDisposable
+  {
+    private bool active;
+
+    internal ClientCacheUpdateSuspension(bool active)
+    {
+      this.active = active;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose on the same variable finds it inactive and ends no further level.
+      if (!active)
+        return;
+      active = false;
+      EndSuspendClientCacheUpdate();
+    }
   }
 
   internal static unsafe int ReportGlobalDataError(cn* globalDataFieldName, EGlobalDataResult error)
